The sorting wrapper orders an item only when it is added or when the source is reset. If the value an item is sorted by changes afterwards, the item stays where it was, the view is visibly out of order, and later additions can land in the wrong place too.

Callers should be able to say, when creating the wrapper, which item properties affect the order, and have an item move to its correct position when one of them changes. Subscribers should get ordinary remove and add notifications for the move. Wrappers created without naming properties must behave as they do today.

The wrapper keeps its own sorted copy of the source and positions things at three moments only. The constructor fills the copy with `source.OrderBy(b => b, comparer)`, and `Insert` runs a binary search for each item that arrives later. A reset repeats the full ordering. Nothing else looks at the comparer, so an item's position reflects the values it had when it was placed.

That is fine while the compared values never change, but the items in a bound collection are often editable models. The existing uses wrap order item models and property edit models, which are probably mutable. When a compared value changes, the source raises no collection event, because its membership and order are the same. The wrapper therefore never learns that its copy is stale.

The staleness also spreads. `Insert` hands the copy to `BinarySearch`, which relies on the copy being ordered. Take three items A, B and C with keys 10, 20 and 30, and let A's key become 25. Under the present lines the copy stays A, B, C, which reads 25, 20, 30. If D with key 22 is then added, a search that probes the middle first sees 20, goes right, sees 30 and inserts at index 2. The result is 25, 20, 22, 30, and it stays wrong until a reset.

The natural signal is `INotifyPropertyChanged` on the items themselves. I let the caller name the properties that matter, through a second `Create` overload, because the wrapper only holds an `IComparer<T>` and cannot tell which members it reads. Reacting to every property would be simpler to call, but it would run a linear scan of the copy for each unrelated change, and it would change what existing wrappers do.

Another option is a public method that re-sorts on demand. I reject it because every piece of code that edits an item would then need a reference to each wrapper showing it. Calling `Set` with a fresh ordering on each change is also possible, since the reset branch already does that, but it would replace the whole content because of one item, and a bound list would probably lose its selection and scroll position.

So only the affected item moves. `Reposition` finds it in the copy, checks it against its neighbours with `IsInPlace`, and does nothing if the order still holds. Otherwise it takes the item out and passes it through the same `Insert` that serves additions. In the example, A at index 0 compares greater than B, so A is removed from index 0 and inserted at index 1, giving 20, 25, 30. Adding D with key 22 afterwards lands at index 1, and the copy reads 20, 22, 25, 30.

The neighbour check matters for quiet behaviour. If A's key goes from 10 to 15 instead, it is still not greater than 20, so the copy is already correct and subscribers receive nothing. Ties count as in place, because the comparison accepts zero. An item that becomes equal to its neighbour does not jump around for no visible reason.

I raise the move as a removal followed by an addition and not as a single move notification. Those are the kinds of event the wrapper already forwards from its copy, so any subscriber that copes with source changes copes with this one. The cost is that the item is briefly absent between the two events. That seems acceptable, and the overload's documentation says it so that nobody is surprised.

Subscriptions have to follow the contents of the copy exactly, or the wrapper leaks or reacts to items it no longer shows. `Insert` subscribes after placing an item, and removal unsubscribes before dropping one. `sortedCollection.Remove` drops the first equal item, which may be a different instance from the one the source removed. `RemoveFromSorted` therefore looks up the stored instance with `IndexOf` and detaches from that one, so the handler leaves the object that actually leaves the copy. The reset branch detaches from everything in the copy before `Set` and attaches to the new content afterwards.

Disposal needs the same care. Each observed item now holds a reference to the wrapper through its event, just as the source does, so `DisposeCore` must detach from every item in the copy as well as from the two collections. Without this, a long-lived item would keep a disposed wrapper alive and go on rearranging its copy.

The same instance may appear in the source more than once. Moving one occurrence while the other is still out of order would search an unsorted list, so `Reposition` collects every index holding that reference, removes them from the end so earlier indexes stay valid, and inserts the item as many times. Such an item also carries several subscriptions and the handler runs once for each, but the later runs find everything in place and return. I compare by reference here because an equal but distinct instance has not necessarily changed.

Some boundaries need stating. An event with a null or empty property name conventionally means that everything changed, so it counts as relevant. Items that do not implement `INotifyPropertyChanged` are left alone. If several items change their keys before any of them raises its event, the first repositioning searches a copy with other items still misplaced, and the final order is not guaranteed. Solving that needs a full ordering on each change, which I do not think is worth it; a model that sets a key and notifies at once is the ordinary case.

For existing callers, the two-argument `Create` passes an empty list of names, and both subscription helpers return at once when the set is empty. Those wrappers never attach to items, so they keep their current content, order and events. A two-argument call still binds to the old method, because C# prefers a candidate in its normal form over one that must expand a `params` array to the same parameter types. A null array is rejected with `ArgumentNullException`, in line with the other constructor arguments.

Tests should pin the 10, 20, 30 example: the final order after A becomes 25, with exactly one removal at index 0 and one addition at index 1. They should also check that a change to 15 and a change to an unnamed property raise nothing. Further cases should cover an instance present twice, and items that are removed, replaced, dropped by a reset or left behind by disposal, none of which may cause any event afterwards. A wrapper made with the two-argument `Create` should stay still when a key changes.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using JetBrains.Annotations;
 
@@ -14,14 +15,21 @@
     public sealed class ReadOnlySortingObservableCollection<T> : DisposableReadOnlyObservableCollectionBase<T> 
     {
         /// <summary>
-        /// The comparer sets both the initial order and the insertion point of each added item, so
-        /// it must stay consistent for the life of the wrapper.
+        /// The comparer sets the initial order, the insertion point of each added item and the new
+        /// position of an item whose sort property changes, so it must stay consistent for the life
+        /// of the wrapper.
         /// </summary>
         private readonly IComparer<T> comparer;
         private readonly IReadOnlyList<T> source;
         private readonly INotifyCollectionChanged sourceCollectionChanged;
 
         /// <summary>
+        /// Names of the item properties that affect the order. When the set is empty, items are not
+        /// observed and keep the position they were given when they were placed.
+        /// </summary>
+        private readonly HashSet<string> sortPropertyNames;
+
+        /// <summary>
         /// This is a private sorted copy of the source, and the wrapper serves every read from it.
         /// Events are raised from its own changes, so indexes in those events refer to sorted
         /// positions, not source positions.
@@ -31,7 +39,7 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        private ReadOnlySortingObservableCollection(IReadOnlyList<T> source, INotifyCollectionChanged sourceCollectionChanged, IComparer<T> comparer)
+        private ReadOnlySortingObservableCollection(IReadOnlyList<T> source, INotifyCollectionChanged sourceCollectionChanged, IComparer<T> comparer, string[] sortPropertyNames)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -39,17 +47,22 @@
                 throw new ArgumentNullException("sourceCollectionChanged");
             if (comparer == null)
                 throw new ArgumentNullException("comparer");
+            if (sortPropertyNames == null)
+                throw new ArgumentNullException("sortPropertyNames");
 
             this.source = source;
             this.sourceCollectionChanged = sourceCollectionChanged;
             this.comparer = comparer;
+            this.sortPropertyNames = new HashSet<string>(sortPropertyNames);
 
             // The copy is filled before either handler is attached, so building the initial
             // content raises no event to subscribers.
             sortedCollection.AddRange(source.OrderBy(b => b, comparer));
             sortedCollection.CollectionChanged += OnSortedCollectionChanged;
-            // The source subscription holds this wrapper alive until it is disposed.
+            // The source and item subscriptions hold this wrapper alive until it is disposed.
             sourceCollectionChanged.CollectionChanged += OnSourceCollectionChanged;
+            foreach (T item in sortedCollection)
+                SubscribeToItem(item);
         }
 
 
@@ -63,6 +76,8 @@
             // collection that no longer forwards its events.
             sourceCollectionChanged.CollectionChanged -= OnSourceCollectionChanged;
             sortedCollection.CollectionChanged -= OnSortedCollectionChanged;
+            foreach (T item in sortedCollection)
+                UnsubscribeFromItem(item);
         }
 
         /// <summary>
@@ -74,7 +89,22 @@
         {
             // The same object serves as both the list and its change notifier, which is why the
             // type is constrained to implement both interfaces.
-            return new ReadOnlySortingObservableCollection<T>(source, source, comparer);
+            return new ReadOnlySortingObservableCollection<T>(source, source, comparer, new string[0]);
+        }
+
+        /// <summary>
+        /// Создать экземпляр класса, который перемещает элемент при изменении свойств, влияющих на порядок.
+        /// Перемещение сопровождается уведомлениями об удалении и добавлении элемента.
+        /// </summary>
+        /// <param name="source">Исходная коллекция</param>
+        /// <param name="comparer">Задает порядок элементов</param>
+        /// <param name="sortPropertyNames">Имена свойств элемента, от которых зависит порядок.
+        /// Учитываются только для элементов, реализующих <see cref="INotifyPropertyChanged"/></param>
+        [NotNull]
+        [PublicAPI]
+        public static ReadOnlySortingObservableCollection<T> Create<TSource>([NotNull] TSource source, [NotNull] IComparer<T> comparer, [NotNull] params string[] sortPropertyNames) where TSource : IReadOnlyList<T>, INotifyCollectionChanged
+        {
+            return new ReadOnlySortingObservableCollection<T>(source, source, comparer, sortPropertyNames);
         }
 
         /// <summary>
@@ -109,17 +139,21 @@
                     // Remove drops the first equal item from the sorted copy, so with duplicate
                     // items the removed instance may differ from the one the source removed.
                     foreach (T item in args.OldItems)
-                        sortedCollection.Remove(item);
+                        RemoveFromSorted(item);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     foreach (T item in args.OldItems)
-                        sortedCollection.Remove(item);
+                        RemoveFromSorted(item);
                     foreach (T newItem in args.NewItems)
                         Insert(newItem);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    foreach (T item in sortedCollection)
+                        UnsubscribeFromItem(item);
                     // Reset re-sorts the whole source rather than trusting the event contents.
                     sortedCollection.Set(source.OrderBy(b => b, comparer));
+                    foreach (T item in sortedCollection)
+                        SubscribeToItem(item);
                     break;
                 // A move changes only the source order, and that order plays no part in the sorted
                 // copy, so nothing needs to change.
@@ -139,6 +173,73 @@
             int tmp;
             Wintellect.PowerCollections.Algorithms.BinarySearch(sortedCollection, item, comparer, out tmp);
             sortedCollection.Insert(tmp, item);
+            SubscribeToItem(item);
+        }
+
+        /// <summary>
+        /// The handler is detached from the stored instance, which may be equal to the given item
+        /// without being the same object.
+        /// </summary>
+        private void RemoveFromSorted(T item)
+        {
+            int index = sortedCollection.IndexOf(item);
+            if (index >= 0)
+                UnsubscribeFromItem(sortedCollection[index]);
+            sortedCollection.Remove(item);
+        }
+
+        private void SubscribeToItem(T item)
+        {
+            if (sortPropertyNames.Count == 0)
+                return;
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void UnsubscribeFromItem(T item)
+        {
+            if (sortPropertyNames.Count == 0)
+                return;
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A missing property name means that any property may have changed.
+            if (String.IsNullOrEmpty(args.PropertyName) || sortPropertyNames.Contains(args.PropertyName))
+                Reposition(sender);
+        }
+
+        /// <summary>
+        /// Moves every occurrence of the item at once, because the binary search in Insert needs the
+        /// rest of the copy to be ordered. Nothing is raised when the order still holds.
+        /// </summary>
+        private void Reposition(object item)
+        {
+            List<int> indexes = Enumerable.Range(0, sortedCollection.Count)
+                .Where(index => ReferenceEquals(sortedCollection[index], item))
+                .ToList();
+            if (indexes.All(IsInPlace))
+                return;
+
+            // Removal goes from the end, so the remaining indexes stay valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                UnsubscribeFromItem((T)item);
+                ((IList<T>)sortedCollection).RemoveAt(indexes[i]);
+            }
+            for (int i = 0; i < indexes.Count; i++)
+                Insert((T)item);
+        }
+
+        private bool IsInPlace(int index)
+        {
+            T item = sortedCollection[index];
+            return (index == 0 || comparer.Compare(sortedCollection[index - 1], item) <= 0)
+                && (index == sortedCollection.Count - 1 || comparer.Compare(item, sortedCollection[index + 1]) <= 0);
         }
 
         protected override T GetItem(int index)
